Big numbers in short form stop at trillions. Anything from a quadrillion up turns into a long run of digits before the "T", which hardly fits a damage text or label. Extend the short form with aa, ab, ac and so on, covering the whole float range. Smaller numbers must read as before.

GetSNDisplay divides the value by 1000 and moves to the next unit until the value is below 1000 or the units run out. The units array ends at "T", so the condition `unit < units.Length - 1` stops the loop after four divisions, however big the value still is. Everything from 1e15 up therefore keeps at least four digits before the "T". The parameter is a float, which reaches about 3.4e38, so there is a lot of room above the last unit. The method supplies the text for damage numbers over a role, where a long string defeats the purpose of a short form.

I put the units in a private static table and continue it after "T" with two-letter units, "aa" to "ah". Eight more steps of a thousand lead from 1e12 to 1e36, and the largest finite float is then about 340 of the last unit, so the table needs nothing beyond "ah". Computing the letters from the unit index would also work, but it adds arithmetic for a range that is fixed and short. Switching to scientific notation would be compact, but it would not match K, M, B and T. A fixed table also keeps the bound in the loop, which matters because an infinite value never drops below 1000 and would otherwise loop forever.

For 1.234e18f the present lines give roughly "1234000T", and with the longer table the result is "1.23ab". For 3e38f the value left after four divisions is about 3e26, so even the number itself comes out in exponent form before the "T"; the new result is about "300ah". 1234567 still gives "1.23M", because the loop ends at the same unit and the rounding is untouched. Negative values follow the same steps, since the loop compares the absolute value.

The visible difference is limited to values whose absolute value is 1e15 or more, including infinity, whose text now ends in "ah" instead of "T". A test should pin one value inside each new unit, one value in the trillions that keeps its "T", a value below 1000 without a unit, and the largest float. It should avoid exact powers of 1000, because repeated float division can land just under the step. The summary has to name the new units, as it now says that trillions are the end. Whether any caller parses the text back still has to be checked, but that is unlikely for a display string.

@@ -9,6 +9,15 @@
     /// </summary>
     public static class MMUIHelper
     {
+        /// <summary>
+        /// The units of the short numbers, each a thousand times the one before it. The last one
+        /// stands for 10^36, the highest step that a float reaches.
+        /// </summary>
+        private static readonly string[] NumberUnits =
+        {
+            "", "K", "M", "B", "T", "aa", "ab", "ac", "ad", "ae", "af", "ag", "ah"
+        };
+
         /// <summary>
         /// The first object of that name below the parent, searched breadth first; null if none.
         /// </summary>
@@ -82,17 +91,18 @@
         /// <summary>
         /// A big number in short: whole below a thousand, else in thousands (K), millions (M),
         /// billions (B) or trillions (T) with up to two decimals: 1234567 gives "1.23M".
+        /// Above the trillions the units go on with two letters, a thousand times more each:
+        /// aa (10^15), ab (10^18), ac (10^21) and so on up to ah (10^36).
         /// </summary>
         public static string GetSNDisplay(float value)
         {
-            string[] units = { "", "K", "M", "B", "T" };
             int unit = 0;
-            while (System.Math.Abs(value) >= 1000f && unit < units.Length - 1)
+            while (System.Math.Abs(value) >= 1000f && unit < NumberUnits.Length - 1)
             {
                 value /= 1000f;
                 unit++;
             }
-            return unit == 0 ? Mathf.Round(value).ToString() : System.Math.Floor(value * 100f) / 100 + units[unit];
+            return unit == 0 ? Mathf.Round(value).ToString() : System.Math.Floor(value * 100f) / 100 + NumberUnits[unit];
         }
 
         /// <summary>
